When an order leg has no symbol, or a symbol the instrument set does not know, the provider quietly builds its spread from the remaining legs. It then reports Bid, Ask, Mid, Last, MaxReward and MaxRisk as if they belonged to the whole order. On an order entry form, a one-leg price shown for a two-leg order is misleading.

Callers should be able to ask the provider to stay silent for any spread that lost a leg or ended up with no legs. Existing users keep today's behaviour unless they opt in.

The provider turns an order into one or two spreads on a MarketDataSpreadCalculator. CreateLeg returns null when the leg's symbol is empty or when `_ids.Instruments.BySymbol` does not find it. CreateSpread just skips such legs. The doc comment on CreateSpread admits this: the spread can have fewer legs than the order, or none at all. Nothing downstream knows this happened. _calc_SpreadTick forwards the double values it receives, so the numbers raised through PriceTick can describe only part of the order.

Take a two-leg vertical where the short leg's symbol is unknown. The full spread holds only the long leg. `_oinfo.IsSingleLeg` is false for a two-leg order, so the sign is kept. If the long leg's mid is 3.00, the form shows Mid 3.00 instead of a net price of around 1.50. MaxReward and MaxRisk come from a single long option, not a vertical, so they are wrong too. That is worse than showing nothing, because the value looks plausible.

I want this to be a choice for the caller, not a new fixed behaviour. Today the provider is created with a plain `new OrderMarketDataProvider(m_GAModel.InstrumentsSet)` and stored in an IOrderMarketDataProvider property of the generated order info. That call must keep compiling and keep getting partial prices exactly as now. So I add a public RequireAllLegs property, false by default, and a second constructor taking the flag. The one-argument constructor chains to the new one with false, so its behaviour is unchanged. I keep the interface untouched. The property lives on the class, and the site that constructs the provider can set it before handing it over.

To decide whether a spread is complete, the natural place is CreateSpread itself, since it already walks the legs and sees each null. I give it an `out bool bComplete`. It starts true and becomes false when a wanted leg cannot be built. It also becomes false when the spread ends up with no legs at all, since an empty spread has nothing meaningful to price.

Legs that are skipped on purpose do not count as dropped. These are the non-Open legs when bOpenLegsOnly is set, and they are skipped before CreateLeg is called. So a roll's open spread is complete as long as all its opening legs resolve.

C# does not allow a required out parameter after an optional one. So `bOpenLegsOnly` loses its default and both calls in Subscribe pass it explicitly. The method is private, so nothing outside is affected.

The result has to be kept per spread, because a roll uses two spreads with different roles. I add two fields, `_bFullSpreadComplete` and `_bOpenSpreadComplete`, filled directly by the out argument in Subscribe. A field of a class can be passed as out, so Subscribe stays short. Both are assigned before the matching AddSpread, and well before `_calc.Refresh(true)`. So a tick raised during the refresh already sees the right state.

Clear already nulls `_oinfo` and removes all spreads. It now also resets both flags to false. Its comment says ticks are ignored until the next Subscribe because `_oinfo` is null, and that stays true. The reset only keeps stale completeness from outliving the spreads it described.

The filter sits in _calc_SpreadTick, right after the existing `_oinfo == null` check and before the loop. I filter the whole tick rather than each value, because the tag identifies the spread and completeness is a property of the spread. The existing code casts `e.Tag` to int only inside the loop, so a tick with no double values never touches the tag. I don't want the new check to throw on an odd tag when the option is on. So it tests `e.Tag is int` first and treats anything else as incomplete.

A small IsSpreadComplete helper maps FullSpreadID and OpenSpreadID to their flags and returns false for any other ID. That keeps the condition in the handler readable. When RequireAllLegs is false the condition short-circuits, and the handler behaves exactly as before.

Filtering per spread gives rolls the right nuance. Suppose one of the closing legs of a roll cannot be resolved, but all opening legs can. The full spread is incomplete, so with the option on, Bid, Ask, Mid and Last are suppressed. The open spread is complete, so MaxReward and MaxRisk still flow from it, as ProcessRollingTick routes them today. If an opening leg is missing, both spreads are incomplete and the roll reports nothing.

An opening order uses only the full spread for both prices and reward/risk, so a missing leg silences all six fields. A closing order already drops reward/risk, so only its prices are affected. A single-leg order with an unknown symbol now gives an empty spread. Today that spread yields whatever the calculator makes of no legs; with the option on, it stays silent.

One consequence to accept: suppressing ticks does not clear values the form already shows from an earlier order. The same is true today after Clear, so I keep that behaviour rather than inventing a reset event the consumers probably do not handle. The property can also be flipped while subscribed, and it takes effect from the next tick, since it is read on every tick.

Tests should check three cases. First, with the default constructor, a two-leg order with one unknown symbol still raises the same values as now. Second, with RequireAllLegs true, that order raises nothing. Third, with RequireAllLegs true, a roll with an unresolved closing leg raises MaxReward and MaxRisk but no prices. A fully resolved order must raise identical ticks with the flag on or off. An order whose legs all lack symbols must be silent with the flag on.

@@ -29,6 +29,21 @@
         bool _bRecursion;
 
         /// <summary>
+        /// Whether every wanted leg of the order was resolved into the full spread and into the
+        /// open spread at the last Subscribe. Both are false after Clear.
+        /// </summary>
+        bool _bFullSpreadComplete;
+        bool _bOpenSpreadComplete;
+
+        /// <summary>
+        /// When true, ticks of a spread that lost a leg (no symbol, or a symbol the instrument
+        /// set does not know) or that has no legs at all are not raised, so that a partial price
+        /// is never reported for the order. False by default, which reports whatever the
+        /// resolved legs give.
+        /// </summary>
+        public bool RequireAllLegs { get; set; }
+
+        /// <summary>
         /// These IDs are compared against the int in each tick's e.Tag to tell the two spreads
         /// apart.
         /// </summary>
@@ -38,8 +53,14 @@
         public event OrderMarketDataEventHandler PriceTick;
 
         public OrderMarketDataProvider(IInstrumentsDataSet ids)
+            : this(ids, false)
+        {
+        }
+
+        public OrderMarketDataProvider(IInstrumentsDataSet ids, bool bRequireAllLegs)
         {
             _ids = ids;
+            RequireAllLegs = bRequireAllLegs;
             _calc = new MarketDataSpreadCalculator(true);
             _calc.SpreadTick += new DataTickEventHandler(_calc_SpreadTick);
             // The first constructor argument is the field name that the Process methods match on.
@@ -62,7 +83,7 @@
             this.Clear();
             
             _oinfo = oi;
-            ISpread fullSpread = this.CreateSpread(oi);
+            ISpread fullSpread = this.CreateSpread(oi, false, out _bFullSpreadComplete);
 
             fullSpread.SpreadID = FullSpreadID;
 
@@ -70,7 +91,7 @@
 
             if(oi.PositionAction == PositionActionType.Roll)
             {
-                ISpread openSpread = this.CreateSpread(oi, true);
+                ISpread openSpread = this.CreateSpread(oi, true, out _bOpenSpreadComplete);
 
                 openSpread.SpreadID = OpenSpreadID;
 
@@ -89,12 +110,15 @@
         {
             _calc.RemoveAllSpreads();
             _oinfo = null;
+            _bFullSpreadComplete = false;
+            _bOpenSpreadComplete = false;
         }
 
         void _calc_SpreadTick(DataTickEventArgs e)
         {
             if (PriceTick == null) return;
             if (_oinfo == null) return;
+            if (RequireAllLegs && !(e.Tag is int && IsSpreadComplete((int)e.Tag))) return;
 
             //for simplicity we just using totals as is
             foreach (var nvp in e.Values.Where((nvp) => { return nvp.Value != null && nvp.Value is double; }))
@@ -106,6 +130,17 @@
                 else
                     ProcessOpeningTick((int)e.Tag, nvp);
             }
+        }
+
+        /// <summary>
+        /// Whether the spread with the given ID kept every wanted leg of the order it was built
+        /// for. Unknown IDs count as incomplete.
+        /// </summary>
+        bool IsSpreadComplete(int SpreadID)
+        {
+            if (SpreadID == FullSpreadID) return _bFullSpreadComplete;
+            if (SpreadID == OpenSpreadID) return _bOpenSpreadComplete;
+            return false;
         }
 
         void ProcessRollingTick(int SpreadID, NVP nvp)
@@ -174,11 +209,13 @@
         /// <summary>
         /// Legs with no symbol, or with a symbol the instrument set does not know, are dropped, so
         /// the spread can have fewer legs than the order or none at all. With bOpenLegsOnly, only
-        /// legs whose OpenClose is Open are used.
-        /// </summary>
-        ISpread CreateSpread(IOrderInfo oi, bool bOpenLegsOnly = false)
+        /// legs whose OpenClose is Open are used. bComplete is false when any leg that should be
+        /// used was dropped, or when the spread ends up with no legs.
+        /// </summary>
+        ISpread CreateSpread(IOrderInfo oi, bool bOpenLegsOnly, out bool bComplete)
         {
             Spread result = new Spread();
+            bComplete = true;
 
             foreach(var oli in oi.Legs)
             {
@@ -189,7 +226,14 @@
                 {
                     result.Legs.Add(leg);
                 }
-            }
+                else
+                {
+                    bComplete = false;
+                }
+            }
+
+            if (result.Legs.Count == 0)
+                bComplete = false;
 
             //adjust unit to credit/debit
             SpreadHelper.AdjustQuantityToUnit(result);
